Attachment operations on the admin contract work on one object or one file at a time, while several other updates take a list. A client that wants the attachments of several tools, or that adds or removes several files on one object, has to write its own loop and decide what a failure halfway means.

Clients should be able to do each of these in one request from code: read by several object ids, with a repeated id read once, and add or delete several files in order. A failure should stop the rest, reach the caller unchanged, and leave it able to tell which files were done. The service contract and its implementers must not change.

The attachment part of this contract is narrow. DeleteAttachment and AddAttachmentLink each take an object type, one object id and one WcfAttachmentFileInfo, and return nothing. GetAttachmentInfo takes the same pair of object type and id and returns the list for that one object. CategoryUpdates, by contrast, takes a list and returns a list, and EmployeeUpdates and AutomationUpdate do the same. So a client that edits several categories makes one call, and a client that edits several attachments has to build a loop.

The loop itself is short, but the decisions inside it are not obvious. Each pass is a separate service call that can throw, since both write operations declare CustomFault. A caller that deletes three files and fails on the second has a half-finished result, and nothing in the contract helps it know where it stopped. If every screen writes this loop for itself, each one probably answers that question in its own way.

The most direct answer would be a list-based operation on IAdminClientService. I rule that out. SystemService implements this interface, so a new member would stop it from compiling until it gains a body. It would also put a new operation into the WCF contract, and an older server would not know it when a newer client calls it. Changing the existing signatures to take lists is worse still, because it breaks every present caller and the messages they exchange.

What is left is to build on the operations that already exist. Extension methods on IAdminClientService do this well: they live beside the contract, carry no OperationContract attribute, and need nothing from an implementer. A client proxy typed as the interface gets them directly. The header comment says IDeviceService inherits this interface, so a proxy of that type gets them as well without further work.

I put them in a public static class named AdminClientServiceAttachmentExtensions, after the interface in the same namespace. Anyone who already imports the namespace for the interface sees the methods. The name says attachments on purpose, because I do not want it to become a place for unrelated wrappers around other operations.

For reads, GetAttachmentInfoForObjects takes one object type and a sequence of ids and returns a dictionary from id to list. A flat list would lose track of which file belongs to which object, and I should not assume WcfAttachmentFileInfo carries the object id. Keying by id alone is enough because the object type is fixed for the whole request.

Repeated ids deserve a decision. With the ids 12, 15 and 12, a plain loop over GetAttachmentInfo today makes three calls, and if it fills a dictionary with Add it throws on the third. The new method checks ContainsKey before it calls, so the same input makes two calls and returns the keys 12 and 15. An empty sequence makes no call and gives an empty dictionary. Whatever GetAttachmentInfo returns for an id is stored as it comes, so a null list, if the service ever sends one, stays null.

For writes, DeleteAttachments and AddAttachmentLinks take one object and a sequence of files. I do not drop repeated files here. I would have to decide when two WcfAttachmentFileInfo values are the same file, and that is a question for the server. Each entry is sent once for each time it appears, in the order given, exactly as a handwritten loop would do it.

Failure is the main point of the design. I considered collecting exceptions and carrying on, but after a lost connection every later call would fail too, and the caller would receive a bundle in place of the typed fault it can catch now. So the first exception ends the run and passes through untouched. Nothing is rolled back either: undoing a delete by adding a link is not something I can promise from these signatures.

To make a partial run understandable, both write methods accept an optional action that runs after each file that succeeds. Take files A, B and C, where the delete of B throws. Today a caller with a bare loop gets the fault and has to keep its own count to know that only A is gone. With the new method the action runs for A, the fault from B reaches the caller, and C is never sent. A caller that leaves the action out gets the same calls and the same fault without the report. The action can also drive a progress display. If the action itself throws, that too ends the run, which I find acceptable because it is the caller's own code.

One less obvious hazard comes from the duplex callback. The contract names IAdminClientServiceCallback, and updates are sent on to clients through it. A client that shows attachments in a list may well change that list while a series of calls is running, either from such a callback or from the success action itself, for example by removing each deleted file from the view. Enumerating the live collection would then throw an InvalidOperationException halfway through. I therefore copy the input into a new List before the first call. The copy also means that a null sequence fails with ArgumentNullException before anything is sent.

The two write methods differ only in the operation they call, so the copying, the order and the reporting sit in one private helper. That keeps the stop-on-failure rule in a single place. Action comes from the System namespace, so the file needs that import. I use a plain null check before invoking the action, which asks nothing special of the language version.

The comments need to follow. The header describes the file as the contract, so it should mention the helpers and say that they are outside it. The interface summary should tell an implementer that there is nothing extra to provide. The single-object operations should point to their counterparts, since that is where someone about to write a loop is looking. DeleteAttachment and AddAttachmentLink have no summary now, and a short one on each is enough.

A test can use a small fake of the interface that records its calls. It should pin that 12, 15, 12 reads twice and gives two keys, that files go out in the given order, that a fault on the second of three leaves one success reported and the third unsent, and that the fault arrives as the same exception object. One more case should remove items from the source list inside the success action and still see every file sent. A last check is that the contract description WCF builds from IAdminClientService has the same operations as before, which follows from leaving the interface members alone.

@@ -5,7 +5,10 @@
  * IDeviceService inherits it, so WCF requires the callback that IDeviceService names to derive
  * from this one. Most update operations return an object or list of the same type they take. Every
  * operation except AdminLogOut declares CustomFault, so a client can catch a typed fault from it.
+ * AdminClientServiceAttachmentExtensions, below the contract, adds client-side helpers that repeat
+ * the attachment operations for several objects or files. They are not part of the contract.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using ToolControlSystem.Enums;
@@ -16,6 +19,9 @@
     /// <summary>
     /// Service operations of the admin clients: log in, reads and the updates of the system's objects.
     /// Updates are sent on to the other clients through IAdminClientServiceCallback.
+    /// The attachment operations work on one object or file per call. The helpers for several at once
+    /// are extension methods in AdminClientServiceAttachmentExtensions, so an implementation of this
+    /// interface does not provide them.
     /// </summary>
     [ServiceContract(CallbackContract = typeof(IAdminClientServiceCallback))]
     public interface IAdminClientService
@@ -90,7 +96,8 @@
         /// <summary>
         /// Attachments are keyed by a pair: an object type from
         /// WcfAttachmentInfoTransferRequest.ObjectTypes plus that object's id. DeleteAttachment and
-        /// AddAttachmentLink use the same pair and add the file info.
+        /// AddAttachmentLink use the same pair and add the file info. To read several objects of one
+        /// type, see AdminClientServiceAttachmentExtensions.GetAttachmentInfoForObjects.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(CustomFault))]
@@ -278,10 +285,18 @@
         [FaultContract(typeof(CustomFault))]
         WcfReport ReportUpdate(WcfReport update);
 
+        /// <summary>
+        /// Takes one file of one object. For several files of the same object, see
+        /// AdminClientServiceAttachmentExtensions.DeleteAttachments.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(CustomFault))]
         void DeleteAttachment(WcfAttachmentInfoTransferRequest.ObjectTypes objectType, int objectId, WcfAttachmentFileInfo attachmentInfo);
 
+        /// <summary>
+        /// Takes one file of one object. For several files of the same object, see
+        /// AdminClientServiceAttachmentExtensions.AddAttachmentLinks.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(CustomFault))]
         void AddAttachmentLink(WcfAttachmentInfoTransferRequest.ObjectTypes objectType, int objectId, WcfAttachmentFileInfo attachmentInfo);
@@ -302,4 +317,81 @@
         [FaultContract(typeof(CustomFault))]
         List<WcfCategoryUpdate> CategoryUpdates(List<WcfCategoryUpdate> updates);
     }
+
+    /// <summary>
+    /// Client-side helpers that repeat the attachment operations of IAdminClientService for several
+    /// objects or files. Each object or file is one call of the contract, in the order given. If a
+    /// call throws, the exception reaches the caller unchanged, the remaining calls are not made and
+    /// the calls already made are not undone.
+    /// </summary>
+    public static class AdminClientServiceAttachmentExtensions
+    {
+        /// <summary>
+        /// Reads the attachments of several objects of one type and returns them by object id. An id
+        /// that is given more than once is read once.
+        /// </summary>
+        public static Dictionary<int, List<WcfAttachmentFileInfo>> GetAttachmentInfoForObjects(
+            this IAdminClientService service,
+            WcfAttachmentInfoTransferRequest.ObjectTypes objectType,
+            IEnumerable<int> objectIds)
+        {
+            var attachmentsById = new Dictionary<int, List<WcfAttachmentFileInfo>>();
+
+            // Copied first, because a callback can change the caller's collection between calls.
+            foreach (int objectId in new List<int>(objectIds))
+            {
+                if (!attachmentsById.ContainsKey(objectId))
+                {
+                    attachmentsById.Add(objectId, service.GetAttachmentInfo(objectType, objectId));
+                }
+            }
+
+            return attachmentsById;
+        }
+
+        /// <summary>
+        /// Deletes several files of one object. onDeleted, if given, runs after each file that was
+        /// deleted, so the caller knows how far a failed run came.
+        /// </summary>
+        public static void DeleteAttachments(
+            this IAdminClientService service,
+            WcfAttachmentInfoTransferRequest.ObjectTypes objectType,
+            int objectId,
+            IEnumerable<WcfAttachmentFileInfo> attachmentInfos,
+            Action<WcfAttachmentFileInfo> onDeleted = null)
+        {
+            ForEachAttachment(attachmentInfos, info => service.DeleteAttachment(objectType, objectId, info), onDeleted);
+        }
+
+        /// <summary>
+        /// Adds several file links to one object. onAdded, if given, runs after each link that was
+        /// added, so the caller knows how far a failed run came.
+        /// </summary>
+        public static void AddAttachmentLinks(
+            this IAdminClientService service,
+            WcfAttachmentInfoTransferRequest.ObjectTypes objectType,
+            int objectId,
+            IEnumerable<WcfAttachmentFileInfo> attachmentInfos,
+            Action<WcfAttachmentFileInfo> onAdded = null)
+        {
+            ForEachAttachment(attachmentInfos, info => service.AddAttachmentLink(objectType, objectId, info), onAdded);
+        }
+
+        private static void ForEachAttachment(
+            IEnumerable<WcfAttachmentFileInfo> attachmentInfos,
+            Action<WcfAttachmentFileInfo> operation,
+            Action<WcfAttachmentFileInfo> onCompleted)
+        {
+            // Copied first, because onCompleted or a callback can change the caller's collection.
+            foreach (WcfAttachmentFileInfo info in new List<WcfAttachmentFileInfo>(attachmentInfos))
+            {
+                operation(info);
+
+                if (onCompleted != null)
+                {
+                    onCompleted(info);
+                }
+            }
+        }
+    }
 }
